Local group search in the contact lookup finds a group only when its whole name is typed, while the other contact searches match by pattern. Callers should be able to opt in to pattern matching for local group names. Lookups that do not ask for it must keep exact matching.

When the local search looks for groups and the mask is not empty, it adds a single filter on `GroupFO.ff_groupname` with `CompareStringVariants.Equal`. The comment above that line admits that the other branches use `Like`. A user who remembers only the start of a group name therefore gets nothing, although the same habit probably works when searching for a person or an organisation by name. Nothing on the specifier lets the calling form ask for anything else.

I could simply replace `Equal` with `Like`, but that would change the rows every existing lookup gets, and some forms may rely on a typed group name resolving to one group. A switch that is off by default is safer. `ContactLookupSpecifier` already configures its specifier through properties such as `AllowCreate` and `IsShowSender`, so a boolean property next to `AllowCreate` suits the way this class is used. None of the present callers sets it, so they all keep `Equal`. The comment about equality has to change too, because it stops being the whole truth.

Take a group named "Бухгалтерия" and the mask "Бух". Today the filter is `Equal` with "Бух", so the group is not found. With the option off the result is the same. With it on, the filter is `Like` with "Бух". Whether that finds the group depends on whether `CreateField` adds the wildcards itself or expects them in the mask. I pass the mask unchanged, and this still has to be checked against the filter library. The full mask "Бухгалтерия" should match in both modes. An empty mask still adds no filter, so the option makes no difference there.

The option concerns only the query against the local database. Online group search probably leaves matching to the remote service, so I say in the property's summary that it is unaffected, to keep a caller from expecting more. A test should pin down that a fresh specifier filters with `Equal`, that switching the option on gives `Like` with the same mask, and that an empty mask adds no filter in either mode.

@@ -56,6 +56,7 @@
         private bool allowAltCreate;
         private bool allowCreate;
         private bool isShowSupervisory;
+        private bool allowPartialGroupName;
         /// <summary>
         /// Initial title; the IsShowClient, IsShowSender and IsShowUser setters overwrite it, so
         /// the last flag set through a property decides the caption.
@@ -163,8 +164,10 @@
                 specificator.position = position;
                 if (searchMask != string.Empty)
                 {
-                    // Group names are compared for equality, whereas the other branches use Like.
-                    specificator.Filter.FieldFilters.Add(GroupFO.ff_groupname.CreateField(CompareStringVariants.Equal, searchMask, true));
+                    // Group names are compared for equality unless AllowPartialGroupName is set,
+                    // whereas the other branches use Like for the mask.
+                    specificator.Filter.FieldFilters.Add(GroupFO.ff_groupname.CreateField(
+                        this.allowPartialGroupName ? CompareStringVariants.Like : CompareStringVariants.Equal, searchMask, true));
                 }
                 return ((IFilterHome) Home.Instance).GetGroups(specificator, ref count);
             }
@@ -295,6 +298,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the local group search compares names with Like instead of requiring the
+        /// exact name. Off by default; the remote search is not affected.
+        /// </summary>
+        public bool AllowPartialGroupName
+        {
+            get
+            {
+                return this.allowPartialGroupName;
+            }
+            set
+            {
+                this.allowPartialGroupName = value;
+            }
+        }
+
         public bool AllowView
         {
             get
